When Get-eValidatorContainerListenerService or Get-WorkflowEngineListenerService cannot build its listener proxy, the script is never told. The failure goes only to the log, the cmdlet counts as successful, and a null goes down the pipeline, so the script breaks later, far from the cause.

Report the failure as an ordinary non-terminating PowerShell error that carries the original exception, says which ListenerId was used or that none was given, and has the error id ListenerProxyCreationFailed. Nothing should reach the pipeline in that case. The log entry, the successful result and SetProxy returning null on failure must stay as they are.

Both listener cmdlets do their work in EndProcessing, which hands the result of SetProxy straight to WriteObject. SetProxy catches every exception, logs it and returns null. EndProcessing has no means of telling that null from a real answer, so it writes it to the pipeline like any other object. The exception is gone from PowerShell's point of view the moment the catch block returns.

That defeats the things a script author relies on. With -ListenerId 'L7' and an InvalidOperationException whose message is "no endpoint", the present lines emit one null, leave $? true, add nothing to $Error, and ignore -ErrorAction Stop because there is no error for it to act on. A try/catch around the call never fires. The script carries on and fails at its first method call on the null, with a message about a null-valued expression and no mention of L7 or of the missing endpoint.

The cause is that the failure is recorded in only one place, the log, which the running script does not read. The fix belongs at the boundary with PowerShell, so EndProcessing should call WriteError with an ErrorRecord. A non-terminating error suits the present behaviour best: a script that tolerates a missing listener still continues under the default preference, while one that wants to stop can say so with -ErrorAction Stop or $ErrorActionPreference.

The simplest alternative is to drop the catch and let the exception escape. PowerShell would then raise a terminating error, but SetProxy is public and documented as returning null rather than throwing, and it would change for anyone who calls it directly. It would also end the cmdlet abruptly for scripts that check for null themselves. Calling WriteError inside the catch is tempting too, but that method only works while the cmdlet runs in a pipeline, so a direct call to SetProxy would start failing in a new way. I keep SetProxy's contract and let EndProcessing do the reporting.

EndProcessing therefore needs the exception as well as the null. I hold it in a private field, _proxyFailure, set in the catch next to the log call. SetProxy clears the field before each attempt, so a public caller that tries twice never leaves a stale failure behind for EndProcessing. Testing the field rather than testing the result for null matters: if CreateListenerProxy ever returned null without throwing, there would be no exception to wrap, and ErrorRecord does not accept a null one. That case keeps going through WriteObject exactly as it does now.

The record carries the original exception, so $Error[0].Exception gives the script the real type and inner exceptions. I set ErrorDetails as well, because the bare exception message may well not mention the listener. For the L7 example the new lines write nothing to the output and show "Could not create proxy for WorkflowEngine (Listener) with ListenerId 'L7': no endpoint". The category is ResourceUnavailable, which is the broadest honest choice when I cannot predict which exception types the proxy creation raises. The target object is the ListenerId itself.

ListenerId is optional, so null is a legitimate value and an empty string can be passed. Quoting either would give a message with empty quotes in it. If ListenerId is omitted and the same exception occurs, the text reads "Could not create proxy for WorkflowEngine (Listener) without a ListenerId: no endpoint". The target object is then null, which ErrorRecord allows. I do not reject the missing value, since the proxy creation may well have a default for it.

The visible difference in output is small but real. Assigning the failed call to a variable still leaves something that compares equal to $null, so existing null checks hold. Piping it onward no longer runs the next command once with a null item, and wrapping the call in @() gives a count of 0 where it gives 1 today. A script that sets $ErrorActionPreference to Stop now halts at this point, which is the aim. If a host inspects the error stream after running scripts, it will now see these failures, and how it reacts still has to be checked.

The two cmdlets have the same body and the same flaw, so both need the same treatment. I use one error id, ListenerProxyCreationFailed, in both; PowerShell appends the cmdlet's type name to form the fully qualified id, so they remain distinguishable. I keep the code in each class, as the file already does, and do not introduce a common base class for a fix of this size. The header comment says that the cmdlets write null on failure, which stops being true, so it has to be reworded.

A test should run each cmdlet in a runspace with a ListenerId that makes the proxy creation throw, and pin down an empty output collection, exactly one error, its id prefix, its target object and the original exception. A second case with -ErrorAction Stop should end up in a catch block, and a third without ListenerId should check the wording. Calling SetProxy directly on a fresh instance should still return null without throwing. The success path needs one check that the proxy arrives in the output and the error stream stays empty.

@@ -3,7 +3,8 @@
  * pipeline objects. Get-WorkflowService writes the client returned by FoundationClientHelper.Get
  * for IWorkflowServicesClient. Get-eValidatorContainerListenerService and
  * Get-WorkflowEngineListenerService share one body: each builds a listener proxy from ListenerId
- * through Extension.CreateListenerProxy. If that throws, they log the exception and write null.
+ * through Extension.CreateListenerProxy. If that throws, they log the exception, report it as a
+ * non-terminating PowerShell error and write nothing to the pipeline.
  */
 using System;
 using Common.Logging;
@@ -29,6 +30,9 @@
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsCommon.Get, "eValidatorContainerListenerService")]
     public class GetContainerListenerService : System.Management.Automation.Cmdlet
     {
+        // The exception of the last SetProxy call, or null if that call did not throw.
+        private Exception _proxyFailure;
+
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<GetContainerListenerService>);
         private static ILog Logger => LoggerLazy.Value;
 
@@ -37,15 +41,35 @@
 
         protected override void EndProcessing()
         {
-            WriteObject(this.SetProxy(),true);
+            var listener = this.SetProxy();
+            if (_proxyFailure != null)
+            {
+                // Non-terminating, so the script decides through ErrorAction whether to go on.
+                var target = string.IsNullOrEmpty(ListenerId)
+                    ? "without a ListenerId"
+                    : $"with ListenerId '{ListenerId}'";
+                var record = new System.Management.Automation.ErrorRecord(
+                    _proxyFailure,
+                    "ListenerProxyCreationFailed",
+                    System.Management.Automation.ErrorCategory.ResourceUnavailable,
+                    ListenerId);
+                record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Could not create proxy for WorkflowEngine (Listener) {target}: {_proxyFailure.Message}");
+                WriteError(record);
+                return;
+            }
+
+            WriteObject(listener,true);
         }
 
         /// <summary>
         /// Returns null rather than throwing when the proxy cannot be created. ListenerId may be
-        /// null, because the parameter is optional.
+        /// null, because the parameter is optional. The exception is kept, so that EndProcessing
+        /// can report it to the script.
         /// </summary>
         public IWorkflowEngineListener SetProxy()
         {
+            _proxyFailure = null;
             try
             {
                 var client = Extension.CreateListenerProxy(ListenerId);
@@ -54,6 +78,7 @@
             catch (Exception er)
             {
                 Logger.Error($"Could not create proxy for WorkflowEngine (Listener)", er);
+                _proxyFailure = er;
                 return null;
             }
         }
@@ -62,6 +87,9 @@
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsCommon.Get, "WorkflowEngineListenerService")]
     public class GetWorkflowEngineListenerClient : System.Management.Automation.Cmdlet
     {
+        // The exception of the last SetProxy call, or null if that call did not throw.
+        private Exception _proxyFailure;
+
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<GetWorkflowEngineListenerClient>);
         private static ILog Logger => LoggerLazy.Value;
 
@@ -70,7 +98,25 @@
 
         protected override void EndProcessing()
         {
-            WriteObject(this.SetProxy(),true);
+            var listener = this.SetProxy();
+            if (_proxyFailure != null)
+            {
+                // Non-terminating, so the script decides through ErrorAction whether to go on.
+                var target = string.IsNullOrEmpty(ListenerId)
+                    ? "without a ListenerId"
+                    : $"with ListenerId '{ListenerId}'";
+                var record = new System.Management.Automation.ErrorRecord(
+                    _proxyFailure,
+                    "ListenerProxyCreationFailed",
+                    System.Management.Automation.ErrorCategory.ResourceUnavailable,
+                    ListenerId);
+                record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Could not create proxy for WorkflowEngine (Listener) {target}: {_proxyFailure.Message}");
+                WriteError(record);
+                return;
+            }
+
+            WriteObject(listener,true);
         }
 
         /// <summary>
@@ -79,6 +125,7 @@
         /// </summary>
         public IWorkflowEngineListener SetProxy()
         {
+            _proxyFailure = null;
             try
             {
                 var client = Extension.CreateListenerProxy(ListenerId);
@@ -87,6 +134,7 @@
             catch (Exception er)
             {
                 Logger.Error($"Could not create proxy for WorkflowEngine (Listener)", er);
+                _proxyFailure = er;
                 return null;
             }
         }
